Pressing the remove button on a friend row drops the friend at once, so one stray tap on a phone loses a contact. Rows should optionally ask for a second press within a few seconds, show a prompt meanwhile, and forget the first press if time runs out or the row is given another friend. This must be off by default so existing rows behave as today.

RemoveFriend goes straight to GameCenter.onUserRemoveFriend with nowFriendInfo.id. Nothing stands between the button and the call, so a mis-tap counts as a decision. The row already has what a light confirmation needs: a stateLabel to write on, and its own knowledge of which friend it holds. A separate dialog would need a window and a callback from outside, and OnInit takes exactly three delegates, which WindowFriend passes today. I would rather leave that signature alone and let the row handle the second press itself.

The switch is a public field, confirmRemove, false by default, so it can be set per prefab in the inspector. Beside it sit the prompt text and the waiting time, 3 seconds by default. With the switch off, removeArmed never becomes true, CancelRemove returns immediately, and the call to GameCenter happens on the first press. With it on, the first press arms the row, keeps the label's current text, shows the prompt and schedules CancelRemove with Invoke. A second press while armed clears that state and then removes the friend.

The case that matters most is a row being reused. FriendItemManager calls UpdateItem with a different entry as the list moves, so an armed row could come to hold someone else, and the next press would remove the wrong friend. I therefore call CancelRemove at the start of the FriendInfo overload, before nowFriendInfo changes. This also disarms the row when the same friend is filled in again; asking once more is the safe side to err on. CancelRemove drops the pending Invoke too, so an old timer cannot cut short a later prompt. stateLabel may be unassigned on some prefabs, so I check it before writing; the two presses still work there, only without a prompt. If other code writes to stateLabel while the row is armed, restoring the saved text would overwrite it. Whether anything does so still has to be checked before the option is turned on for a prefab.

Take a row holding a friend whose id is 42, with "Online" on stateLabel. Today one press sends 42 to onUserRemoveFriend. With confirmRemove on, the first press sends nothing and the label reads "Press again to remove"; a second press one second later puts "Online" back and sends 42. If the second press comes after five seconds, the timer has already restored "Online", so that press only arms the row again. If the row is refilled with friend 43 after the first press, the next press asks about 43 and removes nobody.

A test should pin down that a single press still removes when the option is off, that two quick presses give exactly one removal call, that the wait expiring restores the label and the disarmed state, and that refilling an armed row needs two fresh presses for the new friend. The Invoke delay follows Unity's scaled time, so a paused game would hold the prompt longer, which seems harmless here.

@@ -15,7 +15,13 @@
 	public UIButton[] buttons;
 	public UILabel stateLabel;
 	public int nowIndex;
+	// When set, a friend is removed only by a second press within confirmRemoveSeconds.
+	public bool confirmRemove = false;
+	public string confirmRemoveText = "Press again to remove";
+	public float confirmRemoveSeconds = 3f;
 
+	private bool removeArmed;
+	private string savedStateText;
 	private FriendInfo nowFriendInfo;
 	private RequestInfo nowRequestInfo;
 	private Action<string> OnSendMessage;
@@ -50,6 +56,8 @@
 
 	public void UpdateItem (FriendInfo info)
 	{
+		// A first press made for the previous friend must not count for this one.
+		CancelRemove ();
 		this.nowFriendInfo = info;
 		if (userIcon != null) {
 			userIcon.spriteName = "head-0" + (info.avatarId + 1).ToString ();
@@ -90,7 +98,29 @@
 	{
 		// Uses the FriendInfo's id rather than its puid; Agree and Refuse likewise use the
 		// request's id.
+		if (confirmRemove && !removeArmed) {
+			removeArmed = true;
+			if (stateLabel != null) {
+				savedStateText = stateLabel.text;
+				stateLabel.text = confirmRemoveText;
+			}
+			Invoke ("CancelRemove", confirmRemoveSeconds);
+			return;
+		}
+		CancelRemove ();
 		GameCenter.onUserRemoveFriend (nowFriendInfo.id);
+	}
+
+	private void CancelRemove ()
+	{
+		if (!removeArmed) {
+			return;
+		}
+		CancelInvoke ("CancelRemove");
+		removeArmed = false;
+		if (stateLabel != null) {
+			stateLabel.text = savedStateText;
+		}
 	}
 
 	public void Agree ()
